Some predefined view layouts stop short of the right or bottom edge of the 1000 by 1000 area, because tile sizes are whole-number divisions. Callers that draw these layouts edge to edge need a way to ask for full coverage. Anyone who doesn't ask must keep today's tile sizes.

Every tile goes through AddItem, which stores the position and size exactly as given. GenerateAndAddItems computes tile sizes as 1000 / width and 1000 / height in integer arithmetic, so whatever 1000 doesn't divide into is left as an empty strip at the right or bottom. Nothing in AddItem makes up for that, and the only public way to build the set takes no arguments, so a caller has no means of asking for anything else.

I want this to be opt-in, because stored views or code that compares tile sizes may depend on the present numbers; that still has to be checked, but keeping the default avoids the risk. The parameterless constructor stays and passes false to a new public constructor that takes a bool. I put the adjustment in AddItem rather than in the grid loop, because tiles listed by hand go through AddItem as well and probably leave the same kind of strip. Spreading the remainder across all columns would move inner tiles, whereas stretching only the last one leaves every position alone.

AddItem doesn't know which tile is last, so it has to judge by distance to the edge. A grid of n columns leaves 1000 % n units, always less than n, so a limit of 10 covers every grid up to 11 columns. An inner tile has at least one whole tile beyond it, far more than 10 units at those counts. With 3 columns, the tile at x 666 is 333 wide today and ends at 999; with the option on it becomes 334 wide and ends at 1000. The tile at x 333 ends at 666, 334 units short, and stays 333 wide. With 7 rows, the last tile at y 852 goes from height 142 to 148.

The flag only matters while the entries are being built, so the serialization constructor needs no change: restored entries keep whatever sizes they were stored with. The remark on GenerateAndAddItems that the strip is always left needs a qualification. Tests should pin down that the parameterless constructor and false give identical sizes, that with true the outermost tiles of each layout reach 1000 on both axes, and that positions match in both modes.

@@ -41,6 +41,9 @@
         /// </summary>
         public static string LayoutGroupCustom = "9ABA35C0-6AE1-446f-8CCF-25B2208E14C9";
 
+        // Only used while the layouts are being built, so it is not serialized.
+        private readonly bool _fillEdges;
+
         /// <summary>
         /// Initializes a new instance of the class with the specified serialization and context.
         /// </summary>
@@ -58,6 +61,16 @@
         /// </summary>
         private void AddItem(ref ViewLayout layout, int x, int y, int width, int height)
         {
+            if (_fillEdges)
+            {
+                // A remainder this small comes from integer division; a larger one is space for
+                // another tile.
+                const int maxEdgeGap = 10;
+                if (1000 - (x + width) <= maxEdgeGap)
+                    width = 1000 - x;
+                if (1000 - (y + height) <= maxEdgeGap)
+                    height = 1000 - y;
+            }
             ViewItem item = new ViewItem();
             item.Position = new Point(x, y);
             item.Size = new Size(width, height);
@@ -70,7 +83,8 @@
         /// Fills a uniform grid of width columns by height rows; both arguments are tile counts,
         /// not pixel sizes. Tile size is 1000 divided by the count using integer division, so a
         /// count that does not divide 1000 leaves a gap at the right or bottom edge: for 3 columns
-        /// each tile is 333 wide at x 0, 333 and 666, ending at 999. A count of zero throws
+        /// each tile is 333 wide at x 0, 333 and 666, ending at 999. AddItem closes that gap when
+        /// the layouts are built with filled edges. A count of zero throws
         /// DivideByZeroException.
         /// </summary>
         private void GenerateAndAddItems(ref ViewLayout layout, int width, int height)
@@ -97,8 +111,19 @@
         /// moment this runs, so a changed value there gives a different Id, and a malformed one
         /// throws FormatException from the Guid constructor.
         /// </summary>
-        public KnownViewLayouts()
-        {
+        public KnownViewLayouts() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same predefined layouts, optionally without gaps at the right and bottom.
+        /// </summary>
+        /// <param name="fillEdges">True to stretch the outermost tiles to the edge at 1000.</param>
+        public KnownViewLayouts(bool fillEdges)
+        {
+            // Sizes and gaps noted in the comments below are those before any stretching.
+            _fillEdges = fillEdges;
+
             // These locals are reassigned in every block; a new ViewLayout and ViewLayoutGroup are
             // created each time, so no two entries share a layout or group object.
             ViewLayout layout;
